SimpleBoundValue attaches its change handler to the owner in the constructor and detaches it in Dispose, but the two spots are written separately, with different checks, and each tests the owner's type twice. Any change to how the owner is wired must be made in both places, and they can drift apart. Attaching and detaching should share one definition, with unchanged behaviour.

The constructor subscribes with `if (Owner is INotifyPropertyChanged)` and then casts again with `(Owner as INotifyPropertyChanged).PropertyChanged += ...`. Dispose does the mirror image, but its guard is `Owner != null && Owner is INotifyPropertyChanged`, again followed by a second `as` cast before `-=`. The two blocks do the same job: find the owner's notifier and hook or unhook `SimpleBoundObject_PropertyChanged`. Yet they are written independently. The `Owner != null` check in Dispose is redundant, because `is` already returns false for null. That difference makes a reader wonder whether the two paths are meant to behave differently. They are not.

I want one private method that takes a flag saying whether to attach or detach. It does a single `as` cast to INotifyPropertyChanged, returns early when the result is null, and otherwise adds or removes the handler. The constructor calls it with true at the spot where the old subscription block sits. Dispose calls it with false at the spot where the old unsubscribe block sits. I considered two separate methods, Subscribe and Unsubscribe, but they would repeat the cast and the null check, which is the duplication I am trying to remove. A flag keeps the owner lookup in one place and keeps the `+=`/`-=` pair side by side, so the two cannot quietly diverge.

Order matters and stays as it is. In the constructor the hook still happens after `Owner` and `propInfo` are assigned and before the converter fields are set and the first `GetValue()`. That is the same position as today, so an owner that raises PropertyChanged during construction sees the same state. In Dispose the unhook still runs before `Owner = null`. This is essential, because the helper reads `Owner`. If it ran after the reset, it would find null and silently leave the handler attached. The finalizer path, Dispose(false), still does not touch the owner's event, because the call stays inside the `if (disposing)` branch.

Behaviour for concrete inputs does not change. With an owner that is a plain object not implementing INotifyPropertyChanged, today neither block does anything. With the helper, the cast yields null and it returns at once, in both the constructor and Dispose. With an owner that does implement it, today the constructor adds exactly one handler and Dispose removes it. With the helper, `HookOwner(true)` adds one and `HookOwner(false)` removes the same delegate. A second Dispose is still a no-op because of the `disposed` flag around the whole block.

A test should pin down three things. Constructing a bound value over an INotifyPropertyChanged owner registers exactly one handler, and raising PropertyChanged with the segment name re-reads the value. After Dispose, the owner's PropertyChanged has no handler from the bound value left. Constructing over a non-notifying owner still succeeds and reads the initial value. Nothing outside the class changes. BoundValue still constructs SimpleBoundValue with the same arguments, and no public member is renamed or altered.

@@ -63,10 +63,7 @@
             this.propInfo = propInfo;
 
             // Subscribe to update notification to property change so we can update automatically
-            if (Owner is INotifyPropertyChanged)
-            {
-                (Owner as INotifyPropertyChanged).PropertyChanged += SimpleBoundObject_PropertyChanged;
-            }
+            HookOwner(true);
 
             // Converter must be set before the initial GetValue below, so the first read is
             // converted too.
@@ -75,6 +72,29 @@
 
             // Initialize ourselves to the current value.
             GetValue();
+        }
+
+        /// <summary>
+        /// Attaches (attach = true) or detaches (attach = false) the change handler on Owner.
+        /// An Owner that is null or does not implement INotifyPropertyChanged is left alone.
+        /// Must run while Owner is still set.
+        /// </summary>
+        private void HookOwner(bool attach)
+        {
+            INotifyPropertyChanged notifier = Owner as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            if (attach)
+            {
+                notifier.PropertyChanged += SimpleBoundObject_PropertyChanged;
+            }
+            else
+            {
+                notifier.PropertyChanged -= SimpleBoundObject_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -197,10 +217,7 @@
                 if (disposing)
                 {
                     // free all objects/clear events
-                    if (Owner != null && Owner is INotifyPropertyChanged)
-                    {
-                        (Owner as INotifyPropertyChanged).PropertyChanged -= SimpleBoundObject_PropertyChanged;
-                    }
+                    HookOwner(false);
 
                     Owner = null;
                     propInfo = null;
